Picking a replacement model in the aircraft changer is slower than it should be. The filter treats everything typed as one phrase and ignores type codes, so typing an airline together with a type such as B738 finds nothing, although the grid shows both. The list also opens with no regard to the aircraft being changed, and refiltering forgets the row that was selected. The filter should accept several words in any column, and the list should land on the selected row, the current model, or a model of the same type.

FillList empties the grid, walks profile.aiDB.models and keeps a model when the filter is empty or when the whole filter text, lowered, is contained in one of four fields: folderName, atcAirline, uiVariation or modelName. The joined type codes are only built after a model has passed that test, so they are shown in the fifth column but never searched.

Two limits follow. The first is that the comparison takes the complete text as a single substring, so two facts about a model that sit in different fields can never be combined. The second is that a type code, probably the thing a user knows best about the aircraft being changed, finds a model only if it happens to occur in one of the other four fields.

Take a model with airline "ABC", codes ["B738","B737"], and neither code in its other fields. The filter "abc b738" compares "abc b738" with each of the four fields, and none contains it, so the model is dropped. Splitting the text gives "abc" and "b738"; the first is found in the airline cell and the second in the cell "B738;B737", so the model stays. The filter "b738" alone drops this model today and keeps it afterwards.

Requiring every word, rather than any word, is the right rule, because typing more should narrow the list. It also protects existing habits: if a phrase with a space in it is contained in one field, each of its words is contained in that field too. Every model the phrase finds today is therefore still found, possibly with some additional ones where the words are spread over several columns.

White space alone behaves differently. A filter of a single space currently keeps only models with a space in one of the four fields. After splitting with empty entries removed there are no words left, and all models are kept. The same rule makes a trailing space harmless, where today "abc " misses an airline that is exactly "ABC". I consider both results what a user expects.

For the matching I prefer to fill the row first and test its cells, instead of extending the chain of conditions on the model. The rule then becomes simple to state: a word matches if it appears in what the grid shows. The cost is a row object for each rejected model, which is small next to adding rows to a grid. Converting a null cell value gives an empty string, so a model without codes needs no special case in the match.

The other half of the need is the selection. FillList calls Rows.Clear and never selects anything itself, so whatever ends up highlighted is left to the grid and has no relation to the assignment. The object in assi already carries a title and a typeIcao, which are exactly the two clues needed to find a useful starting row, so no new input to the form is required.

I settle on an order of preference: the title that was selected before the refill, then assi.title, then the first row whose codes include assi.typeIcao. A choice the user has already made must win over the stored model, otherwise pressing the filter button would undo it. On the first fill the grid has no models and so no earlier title, and the search goes directly to the current model. If none of the three is found, I leave the grid's own behaviour alone.

With assi.title "Model X" and a type of "B737", an unfiltered list that contains "Model X" lands on that row. If the filter removes it, the search moves on to the codes, and a row showing "B738;B737" is accepted because "B737" is one whole entry there. I wrap both sides in semicolons before comparing, so "B73" does not match "B738". The present code gives neither case any treatment.

The stored type can itself be a joined list, because the submit handler copies the code cell as it stands into assi.typeIcao. The wrapped comparison copes with "B738;B737" when a row shows those codes in that order. A row with the same codes reversed is not recognised, and I accept that, since this is only the last fallback and parsing both lists would add more code than the case deserves. Titles are compared exactly, because a title is one value and not a list.

Selecting a row is not enough in a long list, since it may lie below the visible part. Making a cell current also brings it into view, so I do that first and then clear the selection and select the row, which leaves that row as the only selected one. I use the first cell to avoid scrolling sideways to the model name, and only when it is visible, because a grid refuses a hidden current cell.

The submit handler reads the model name and codes by bare column numbers 3 and 4, and the new lookup needs the same two columns. I give them names shared by the handler, FillList and the lookup, so the row that gets found and the values that get stored cannot drift apart. The handler's conditions are otherwise untouched: an empty code cell still leads to a null type. Pressing the button on the preselected current model writes its codes again, which may replace a single stored code with the joined list, as submitting that row already does.

The order of the rows and the contents of the cells remain as they are, including the ';' separator and the empty cell for a model without codes. The constructor keeps its signature, so the place in TransponderDatabase that creates the form with an assignment needs no adjustment. The existing test that opens the form through "bChange" should be checked in case it counts on a particular row being highlighted at the start.

Tests should pin down that words found in different columns combine, that a type code alone finds a model, that a blank filter keeps everything, and that a phrase inside one field still matches. For the selection, they should cover the current model on opening, a user's choice surviving a refill, the fallback by type when the title is absent, and "B73" not being taken for "B738". One case with no matching models at all should confirm that an empty grid raises no error.

@@ -1,8 +1,10 @@
 /*
  * Lets the user replace the title and type code stored on one Icao24Assignment by picking a row
  * from the AI model list in the shared Definitions instance. The constructor shows the current
- * type and title, Load fills the grid, and the filter button refills it with only the matching
- * models. Submitting, by button or by double-click, copies the selected row's model name and code
+ * type and title, Load fills the grid, and the filter button refills it with only the models that
+ * match every word of the filter. Each fill selects the row that was selected before, else the
+ * current model, else the first model for the current type.
+ * Submitting, by button or by double-click, copies the selected row's model name and code
  * column into the assignment, writes the profile XML and closes the form. On closing, focus goes
  * to the open form named "TransponderDatabase".
  */
@@ -20,6 +22,11 @@
         private Icao24Assignment assi;
         private Definitions profile = Definitions.Instance;
 
+        // Grid columns that are read back: the model name and the type codes joined with ';', in
+        // the order FillList writes them.
+        private const int ModelColumn = 3;
+        private const int CodesColumn = 4;
+
         public AircraftChanger(Icao24Assignment farassi)
         {
             InitializeComponent();
@@ -51,25 +58,23 @@
             if (dgvAirPlanes.SelectedRows != null && dgvAirPlanes.SelectedRows.Count > 0)
             {
                 DataGridViewRow row = dgvAirPlanes.SelectedRows[0];
-                // Column 3 holds the model name and column 4 the joined type codes, in the order
-                // FillList writes them.
-                DataGridViewCell cell = row.Cells[3];
+                DataGridViewCell cell = row.Cells[ModelColumn];
                 if (cell != null)
                 {
                     if (cell.Value != null)
                     {
-                        string title = row.Cells[3].Value.ToString();
+                        string title = row.Cells[ModelColumn].Value.ToString();
                         if (title != null && title.Length > 0)
                         {
                             // If the code cell is empty, typeMapping stays null and the
                             // assignment's type is set to null rather than kept.
                             string typeMapping = null;
-                            cell = row.Cells[4];
+                            cell = row.Cells[CodesColumn];
                             if (cell != null)
                             {
                                 if (cell.Value != null)
                                 {
-                                    typeMapping = row.Cells[4].Value.ToString();
+                                    typeMapping = row.Cells[CodesColumn].Value.ToString();
                                 }
                             }
                             assi.typeIcao = typeMapping;
@@ -109,42 +114,107 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from all models in profile.aiDB.models. A model is kept when the
-        /// filter is empty or when the filter appears, ignoring case, in its folder, airline,
-        /// variation or model name. For example, the filter "dlh" matches an airline of "DLH".
+        /// Rebuilds the grid from all models in profile.aiDB.models. A model is kept when every
+        /// word of the filter appears, ignoring case, in one of its cells; a blank filter keeps
+        /// all. For example, "abc b738" matches an airline of "ABC" with the type code "B738".
         /// </summary>
         private void FillList()
         {
+            string selectedTitle = null;
+            if (dgvAirPlanes.SelectedRows.Count > 0)
+            {
+                selectedTitle = Convert.ToString(dgvAirPlanes.SelectedRows[0].Cells[ModelColumn].Value);
+            }
+            // A null separator splits on any white space.
+            string[] words = tbfilter.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             dgvAirPlanes.Rows.Clear();
             foreach (AiModel model in profile.aiDB.models)
             {
-                if (tbfilter.Text == null || tbfilter.Text.Length == 0 
-                    || model.folderName.ToLower().Contains(tbfilter.Text.ToLower())
-                    || model.atcAirline.ToLower().Contains(tbfilter.Text.ToLower()) 
-                    || model.uiVariation.ToLower().Contains(tbfilter.Text.ToLower()) 
-                    || model.modelName.ToLower().Contains(tbfilter.Text.ToLower()))
-                {
-                    DataGridViewRow row = new DataGridViewRow();
-                    row.CreateCells(dgvAirPlanes);
-                    row.Cells[0].Value = model.folderName;
-                    row.Cells[1].Value = model.atcAirline;
-                    row.Cells[2].Value = model.uiVariation;
-                    row.Cells[3].Value = model.modelName;
-                    // Type codes are joined with ';' and the trailing separator is cut off, so
-                    // ["B738","B737"] gives "B738;B737". A model with no codes leaves the cell
-                    // empty.
-                    string mappings = "";
-                    foreach (string mapping in model.typeMappings)
-                    {
-                        mappings = mappings + mapping + ";";
-                    }
-                    if (mappings.Length > 0)
-                    {
-                        row.Cells[4].Value = mappings.Substring(0, mappings.Length - 1);
-                    }
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(dgvAirPlanes);
+                row.Cells[0].Value = model.folderName;
+                row.Cells[1].Value = model.atcAirline;
+                row.Cells[2].Value = model.uiVariation;
+                row.Cells[ModelColumn].Value = model.modelName;
+                // Type codes are joined with ';' and the trailing separator is cut off, so
+                // ["B738","B737"] gives "B738;B737". A model with no codes leaves the cell
+                // empty.
+                string mappings = "";
+                foreach (string mapping in model.typeMappings)
+                {
+                    mappings = mappings + mapping + ";";
+                }
+                if (mappings.Length > 0)
+                {
+                    row.Cells[CodesColumn].Value = mappings.Substring(0, mappings.Length - 1);
+                }
+                if (MatchesFilter(row, words))
+                {
                     dgvAirPlanes.Rows.Add(row);
                 }
             }
+            RestoreSelection(selectedTitle);
+        }
+
+        /// <summary>
+        /// True when each of the lower-case words appears in at least one cell of the row.
+        /// </summary>
+        private bool MatchesFilter(DataGridViewRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    found = found || Convert.ToString(cell.Value).ToLower().Contains(word);
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the row with the given title, else the assignment's current model, else the
+        /// first model for its current type. If none is listed, the grid is left as it is.
+        /// </summary>
+        private void RestoreSelection(string selectedTitle)
+        {
+            DataGridViewRow row = FindRow(ModelColumn, selectedTitle)
+                ?? FindRow(ModelColumn, assi.title)
+                ?? FindRow(CodesColumn, assi.typeIcao);
+            if (row != null)
+            {
+                // Making a cell current scrolls it into view; a hidden cell is not allowed there.
+                if (row.Cells[0].Visible)
+                {
+                    dgvAirPlanes.CurrentCell = row.Cells[0];
+                }
+                dgvAirPlanes.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        private DataGridViewRow FindRow(int column, string wanted)
+        {
+            if (wanted == null || wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataGridViewRow row in dgvAirPlanes.Rows)
+            {
+                string value = Convert.ToString(row.Cells[column].Value);
+                // The code column holds a list, so there a match on whole entries is enough.
+                if (value == wanted || (column == CodesColumn
+                    && (";" + value + ";").IndexOf(";" + wanted + ";", StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return row;
+                }
+            }
+            return null;
         }
     }
 }
